When a press on the canvas starts a new element, every shape branch repeats the same stroke setup, and the mosaic case sets its width twice. State the common stroke settings once so tools cannot drift apart, with every tool drawing exactly as today.

Each branch that creates a shape sets its own Stroke and StrokeThickness. Rectangle, Ellipse and Path take brush and size in their initialisers. The Polyline branch takes the width there, picks its Stroke on the next line by testing for ElementType.Masic, then tests for Masic again to overwrite the width it has just set. The rule "a shape is stroked with this brush at this width" is therefore written four times, with the mosaic exception split over two checks. A solid brush is also built for a mosaic press, which never uses it.

Only two things really vary: which brush is used, and whether the width is multiplied. I choose the brush where it is first declared, so that brush already means the right one for the current tool, and apply Stroke and StrokeThickness once after the branches, just before the shape joins Children. Each branch keeps only what is particular to it: the arrow's Fill, and the freehand line's join, caps and first point. Giving the mosaic its own branch would also remove the double check, but it would copy the join and cap settings and the starting point, trading one repetition for another.

With Masic and size 3, the present lines set the thickness to 3 and then replace it with 12; the new lines set 12 once, with the same mosaic brush. With Rectangle and size 3, both give a thickness of 3 and a solid brush of the chosen colour. The text box shares the brush variable, but its type is Text, so it still gets the solid colour for its foreground and border.

The width factor must stay tied to Masic alone, because Brush strokes share the Polyline branch and have to keep the plain size. A test should press once with each tool and check the child's type, Stroke and StrokeThickness, with Brush and Masic at the same size side by side. It should also confirm that the arrow's Fill is the same brush as its Stroke, and that a polyline starts with the pressed point.

@@ -89,7 +89,7 @@
                 return;
             }
             start = e.GetPosition(this);
-            Brush brush = new SolidColorBrush(color);
+            Brush brush = type == ElementType.Masic ? MasicBrush() : new SolidColorBrush(color);
             if (type == ElementType.Text)
             {
                 TextBox text = new TextBox { Foreground = brush, BorderBrush = brush, FontSize = size, Background = Brushes.Transparent, MinWidth = 40, AcceptsReturn = true };
@@ -104,31 +104,28 @@
             {
                 if (type == ElementType.Rectangle)
                 {
-                    current = new Rectangle { Stroke = brush, StrokeThickness = size };
+                    current = new Rectangle();
                 }
                 else if (type == ElementType.Ellipse)
                 {
-                    current = new Ellipse { Stroke = brush, StrokeThickness = size };
+                    current = new Ellipse();
                 }
                 else if (type == ElementType.Arrow)
                 {
                     // The path has no Data until the first move sets it, so a click without a drag
                     // leaves an empty path.
-                    current = new Path { Stroke = brush, Fill = brush, StrokeThickness = size };
+                    current = new Path { Fill = brush };
                 }
                 else
                 {
-                    Polyline line = new Polyline { StrokeThickness = size, StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
-                    line.Stroke = type == ElementType.Masic ? MasicBrush() : brush;
-                    if (type == ElementType.Masic)
-                    {
-                        // The mosaic stroke is four times the chosen size, so size 3 gives a
-                        // stroke 12 wide.
-                        line.StrokeThickness = size * 4;
-                    }
+                    Polyline line = new Polyline { StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
                     line.Points.Add(start);
                     current = line;
                 }
+                current.Stroke = brush;
+                // The mosaic stroke is four times the chosen size, so size 3 gives a stroke 12
+                // wide.
+                current.StrokeThickness = type == ElementType.Masic ? size * 4 : size;
                 Children.Add(current);
                 // Capturing keeps moves and the release coming here even when the pointer leaves
                 // the canvas.
